The description of a reshape formula lists only the target height and width, so a formula that pads spare cells reads the same as one that does not. When a pad value is set, the description should also say what it is, including when it is empty text, so users can tell such formulas apart.

The list that BuildDescriptionOverride returns carries Height and Width pairs and nothing else. The pad is the remaining argument that affects what appears in the result, yet the method returns theList without consulting HasFiller or Filler. Two formulas that differ only in their padding therefore get identical descriptions.

I add a Pad pair just before the list is returned, so the existing pairs keep their order and text. The entry depends on HasFiller, because a filler that is switched off plays no part in the formula and describing it would mislead. I considered showing Filler's display text, but for a cell reference that would give an address, while Height and Width describe the evaluated number. Reading EvaluatedValue, and Value2 when it is a range, keeps the new pair consistent with them. Numbers use the invariant culture for the same reason.

Text needs a little more care than a number. An empty string is a legitimate pad, and printed raw it would leave a label with nothing after it, so I pass text through AppModel.StringUtils.AsQuoted. That also separates the text "0" from the number 0. Booleans read TRUE or FALSE, as a worksheet shows them. A blank cell, an error or a multi-cell range yields no entry, since there is no single plain value to show.

Take height 3, width 4 and a literal pad of 0. The present lines return Height "3" and Width "4"; the new ones return those two followed by Pad "0". With an empty text pad, the third value is a pair of quotes instead. A test should pin down both cases, a pad read from a cell, and the absence of the entry when HasFiller is false. Whatever displays the pairs probably just walks the list, but it is worth checking that it does not expect at most two. The comments that mention only Height and Width have to be brought up to date as well.

@@ -4,7 +4,7 @@
  * value, raises change notification and rebuilds the formula text, so the formula follows every
  * edit. State is loaded either by parsing an existing formula or from the current selection.
  * Loading writes the backing fields directly so the formula is rebuilt once at the end rather than
- * per argument. The remaining overrides compute the result size, the Height and Width description
+ * per argument. The remaining overrides compute the result size, the Height, Width and Pad description
  * pairs and the input ranges from the evaluated arguments.
  */
 using System;
@@ -241,7 +241,8 @@
         /// <summary>
         /// Adds a Height or Width entry only when that target evaluates to a number, either
         /// directly or as a cell's Value2. The number is shown unrounded and formatted with the
-        /// invariant culture, so 2.5 reads "2.5" in any locale.
+        /// invariant culture, so 2.5 reads "2.5" in any locale. A Pad entry follows when a filler is
+        /// set and evaluates to a single number, text or boolean.
         /// </summary>
         protected override List<KeyValuePair<string, string>> BuildDescriptionOverride()
         {
@@ -273,6 +274,21 @@
                     if (value is double)
                         theList.Add(new KeyValuePair<string, string>("Width", ((double)value).ToString(CultureInfo.InvariantCulture)));
                 }
+            }
+
+            if (HasFiller && Filler != null)
+            {
+                object pad = Filler.EvaluatedValue;
+                if (pad is Excel.Range)
+                    pad = ((Excel.Range)pad).Value2;
+
+                // Text is quoted so that an empty pad is still visible
+                if (pad is double)
+                    theList.Add(new KeyValuePair<string, string>("Pad", ((double)pad).ToString(CultureInfo.InvariantCulture)));
+                else if (pad is string)
+                    theList.Add(new KeyValuePair<string, string>("Pad", AppModel.StringUtils.AsQuoted((string)pad)));
+                else if (pad is bool)
+                    theList.Add(new KeyValuePair<string, string>("Pad", (bool)pad ? "TRUE" : "FALSE"));
             }
 
             return theList;
